The second reader test does not prove what it claims. Its comment says opening the real log means the list has entries, but nothing checks that. If the real log loaded nothing, or never set CurrentLogFile, the close assertions would still pass. Its "empty list" check only shows that opening a file replaces earlier entries when another test happened to run first. Nothing checks that opening a log twice gives the same entries rather than a doubled list. The tests should set up every state they rely on and check it, so each one fails when the behaviour it names is broken.

The reader is exercised through the shared LogFileMgr.Instance. The second test, FileWithoutLogLines_GivesEmptyList_AndCloseEmpties, writes a temp file holding a blank line and "not a log line". It opens that file and asserts that LogEntries is empty. Then it opens fights.txt and calls CloseCombatLog right away. Last, it asserts that LogEntries is empty and that CurrentLogFile is "". The comment above the second open says "Opening a real log first means the list has entries, so emptying it can only come from CloseCombatLog". That sentence is the test's whole argument, and no line checks it.

I see two holes. First, between opening fights.txt and calling CloseCombatLog there is no assertion at all. If OpenCombatLogFile produced no entries for fights.txt and left CurrentLogFile empty or unset, a CloseCombatLog that did nothing would still pass both final assertions. The test would be checking that an empty list stays empty. Second, the first Assert.Empty only means "opening replaces what was there" when the list held something before. Inside this test, nothing was loaded before the temp file. Whether the singleton held the 13 entries from the first test depends on run order, and xUnit does not promise any order inside a class. In one order the check means something; in the other it is vacuous.

A third gap sits next to these. Nothing anywhere checks that opening a log a second time replaces the entries instead of adding to them. The current second test opens the non-log file and then fights.txt. Under an appending reader that still gives 0 and then 13 entries, and the close empties everything, so the defect slips through. That is exactly how the present lines run against an appending OpenCombatLogFile. The only place a doubled list could show is the first test's count of 13, and only when the singleton already holds entries before it runs. Opening a new file while the old one is still open is the normal way the tool switches logs, so this is the reader's own job and worth pinning down.

The fix is to make each test build its own preconditions and assert them. In the second test, I open fights.txt first and assert that LogEntries.Count is 13, the same count the first test already relies on for that file. Only then do I open the temp file and assert that the list is empty. Now the empty list can only come from the new open replacing the 13 entries, in either run order. Then I open fights.txt again and assert the count is 13 once more. I also assert that CurrentLogFile is neither null nor empty before calling CloseCombatLog. After that, the final two assertions can only pass because CloseCombatLog cleared real state. I rewrite the comment so it states the argument the new lines actually support.

For CurrentLogFile I check that it is non-empty rather than equal to the path. The class probably stores the path it was given, but it might store only the file name or a normalised form. Asserting equality would tie the test to an assumption these tests have never made. The existing close check compares against "", so "was not empty before close" is the matching precondition, and string.IsNullOrEmpty also covers a null value before any open.

For the reopening case I add a third test of its own rather than folding it into the second. The second test is about non-log files and closing. Mixing "a second open must not append" into it would blur which behaviour failed. The new test opens fights.txt twice in a row and asserts a count of 13. It also spot-checks entries[3].Result.Amount as 1547 and entries[10].Result.Amount as 36, values the first test already pins for this file, so a reader that reordered or duplicated rows would not pass on count alone. It ends with CloseCombatLog so it leaves the singleton empty, as the second test does.

Here is a worked example. Take a reader whose OpenCombatLogFile appends and whose CloseCombatLog clears. Under the present lines the second test opens the temp file (0 entries), opens fights.txt (13 entries) and closes (0), and it passes. Under the new lines it opens fights.txt and sees 13. It opens the temp file and the list still holds 13, so Assert.Empty fails. The new third test sees 26 after two opens, so Assert.Equal(13, ...) fails. Now take a reader whose CloseCombatLog does nothing but whose open replaces. The present test passes only if fights.txt somehow loads nothing. Under the new lines the count of 13 and the non-empty CurrentLogFile are confirmed first, so the final Assert.Empty fails as it should.

The first test stays as it is. It opens fights.txt under a held write handle, checks the count of 13, and checks entries 1 to 7 and 10 field by field. That is already self-contained as long as no other test leaves appended entries behind, and with every test now ending in a close or a replacing open, that holds. The file's header comment describes each test, so I update it. It should say that the second test checks emptying after a real log has filled the state, that the third checks replacement on reopening, and that no test relies on what another left in the shared instance.

No new imports are needed. string.IsNullOrEmpty is in System, which the file reaches through the fully qualified System.DateTime already and which C# resolves for the string keyword. File, TestSupport.TempFile, TestSupport.DataFile and the LogFileMgr members are already called in the same way. No existing assertion is dropped or loosened. The non-log file content, the 13-entry count, the "" expectation for CurrentLogFile and the close call all stay, each now preceded by a check that gives it meaning.

@@ -3,8 +3,10 @@
  * file into LogEntries, and the assertions check how each line's fields come out. The first test
  * reads fights.txt while a write handle is still open and expects 13 entries, with empty names,
  * zero numbers and zero amounts where a line lacks a part. The second checks that a file with no
- * log lines gives an empty list, and that CloseCombatLog clears both the entries and
- * CurrentLogFile.
+ * log lines gives an empty list even when a real log was open before it, and that CloseCombatLog
+ * clears both the entries and CurrentLogFile after a real log has filled them. The third checks
+ * that opening a log again replaces the entries rather than adding to them. Every test sets up
+ * the state it checks, so none depends on what another test left in the shared instance.
  */
 using System.IO;
 using System.Linq;
@@ -77,17 +79,41 @@
         [Fact]
         public void FileWithoutLogLines_GivesEmptyList_AndCloseEmpties()
         {
+            // Opening a real log first means the list has entries, so the empty list that follows
+            // can only come from the file without log lines replacing them.
+            LogFileMgr.Instance.OpenCombatLogFile(TestSupport.DataFile("fights.txt"));
+            Assert.Equal(13, LogFileMgr.Instance.LogEntries.Count);
+
             string path = TestSupport.TempFile(".txt");
             File.WriteAllText(path, "\r\nnot a log line\r\n");
             LogFileMgr.Instance.OpenCombatLogFile(path);
             Assert.Empty(LogFileMgr.Instance.LogEntries);
 
-            // Opening a real log first means the list has entries, so emptying it can only come
-            // from CloseCombatLog.
+            // Opening the real log again fills both the list and CurrentLogFile, so emptying them
+            // can only come from CloseCombatLog.
             LogFileMgr.Instance.OpenCombatLogFile(TestSupport.DataFile("fights.txt"));
+            Assert.Equal(13, LogFileMgr.Instance.LogEntries.Count);
+            Assert.False(string.IsNullOrEmpty(LogFileMgr.Instance.CurrentLogFile));
             LogFileMgr.Instance.CloseCombatLog();
             Assert.Empty(LogFileMgr.Instance.LogEntries);
             Assert.Equal("", LogFileMgr.Instance.CurrentLogFile);
         }
+
+        [Fact]
+        public void OpeningAgain_ReplacesEntriesInsteadOfAppending()
+        {
+            // Opening the same log twice must give the same entries once, not the file twice over.
+            LogFileMgr.Instance.OpenCombatLogFile(TestSupport.DataFile("fights.txt"));
+            LogFileMgr.Instance.OpenCombatLogFile(TestSupport.DataFile("fights.txt"));
+            var entries = LogFileMgr.Instance.LogEntries;
+
+            Assert.Equal(13, entries.Count);
+            // The same rows sit at the same places as after a single open.
+            Assert.Equal(1547, entries[3].Result.Amount);
+            Assert.Equal(36, entries[10].Result.Amount);
+
+            LogFileMgr.Instance.CloseCombatLog();
+            Assert.Empty(LogFileMgr.Instance.LogEntries);
+        }
     }
 }
